Every time the treasure collection is opened, the grid is rebuilt from nothing. The 25 treasures appear one by one, then grow one by one, and the title, total and counts fade in, all before the screen can be read. That is fine the first time. On a later visit, when nothing in the collection has changed, it is only a wait. Within one play session, a repeat visit with unchanged counts should show the finished grid at once. When any count has changed, or the player closed the screen before the reveal ended, the full reveal should play again.

Today the reveal is driven entirely from InternalUpdate. Once the background has grown past scale 0.99 and the timer expires, iNext moves from -1 to 0. That expiry and each later one create one sprite at scale 2, and the sprite eases toward a target of 0.8. After all 25 exist, the else branch raises fTargetScale to 1 one index per expiry through iNextScaleUp. Both steps are DELAY, 20 units, apart. So a full reveal takes 50 timer steps, about 1000 units, plus the time the background needs to settle. Meanwhile fTitleAlpha eases toward 255 at 2.5% of the gap per update. fPercentageAlpha, which also fades the per-treasure counts, only starts once the title passes 192.

Nothing in the class remembers that the reveal has been seen. Every instance starts with iNext = -1, fTargetScale all 0.8 and both alphas at 0. The scene manager builds a new TreasureCollection each time the screen is opened, so instance fields cannot carry anything from one visit to the next. The only way to remember a finished reveal for the session is a static field.

The question is what to remember. A plain "already seen" flag would be wrong. If the player collects a new treasure and comes back, the reveal is the natural way to show that change, and it should play. So I record the 25 counts the player saw, in a static int array, and compare them with GameDataManager.Data.iTreasure when the scene is first initialised. If every count matches, the grid is shown at once. If any count differs, or nothing is recorded yet, the normal reveal runs. Comparing only the number of owned types, the number behind sPercentage, would miss a change from 3 to 4 of a treasure that is already owned. That change shows in the count drawn under the sprite, so the full counts are the right key.

When to record matters. If I recorded at initialisation, a player who opens the screen and presses Escape after two sprites would skip the reveal on the next visit without ever having seen the grid. So I record only when the reveal really finishes. That is the point where the scale-up branch raises the last target and iNextScaleUp reaches fTargetScale.Length, which is 25. Closing early leaves the old record, or none, in place, so the next visit plays the reveal again.

Showing the grid at once needs the same sprite setup that the creation loop does inline. That setup covers the sprite for Treasure.GetTreasureString of the index, its grid position, its centred origin, depth 0.02, the starting scale, black at alpha 92 for treasures held zero times, and the first Update. Copying that block into a second place invites drift. I move it into one method that takes the index and a starting scale. The update loop calls it with 2, exactly as today, and the instant path calls it with 1.

The grid position is also written twice today, once in the creation loop and once in the re-entry branch of InternalInitialize. Both use the same 60 px column and 59 px row spacing around a centre shifted 10 px down. I pull that into a small static helper taking the index. It uses row iIndex / 5 and column iIndex % 5, which matches the old i * 5 + j indexing. Index 0 still lands at (W/2-120, H/2-108), and index 24 lands at (W/2+120, H/2+128). Once positions no longer depend on the loop variables, the re-entry branch becomes a single loop up to iNext. When iNext is -1 that loop does nothing, as before.

The instant path creates all 25 sprites at scale 1 and sets every fTargetScale to 1. It sets iNext and iNextScaleUp to 25, and both alphas to 255. With target equal to scale, the easing loop in InternalUpdate leaves the sprites still. The alpha easing toward 255 also changes nothing, since both values are already 255. In InternalUpdate the timer branch then sees iNext already past -1. The "iNext < gsTreasure.Length" test fails, so it falls into the scale-up pass, and that pass finds no index equal to 25. Nothing new is created and no target changes. So the instant path does not need its own branch in InternalUpdate at all. The background still grows in from 0.97 as before, so the panel keeps its opening motion while the content is already there.

I call the instant reveal at the end of the first-initialisation branch, after gsTreasure and fTargetScale are allocated and after sPercentage is built. Calling it earlier would index arrays that do not exist yet. The re-entry branch does not repeat the check. The counts were already compared when the scene was built. On re-entry iNext tells which sprites exist, and that branch only puts them back on the grid.

I also considered letting a key or button skip the reveal while it plays. The class only reads Escape, Back and B, and all of them close the screen. The one button manager it has is set up for the close button's sprite. A skip key would need input this scene does not use yet and a choice of binding. It would also not help the main case, which is the player glancing at a collection they have just seen. Remembering the counts needs no new input and fits what the scene already knows.

Here is one example. On the first visit in a session with 7 types held, the static record is null, so the comparison fails. The reveal runs as today: 25 creations and 25 scale-ups, 20 units apart, with the total "7/25 (28%)" fading in. On the 25th scale-up the counts are stored. On the second visit with the same data, every count matches. All 25 sprites exist from the first frame at scale 1, with text at alpha 255, where today the player would wait through the same 1000 units again.

In a second example, the player owns 3 of treasure 4 and comes back after finding a fourth. Entry 4 differs, so the reveal plays in full. When it ends the record is replaced, and the visit after that is instant again. If instead the player leaves after ten sprites, the scale-up pass never reaches 25 and the record stays as it was. An unchanged collection then still compares equal on the next visit and shows at once. A first-ever visit that was cut short leaves the record null, so the reveal plays again.

CleanUp is untouched. It already walks all 25 slots, and after an instant reveal all of them hold sprites. The class comment and the iNext note need updating, because iNext is no longer necessarily -1 until the timer starts the reveal. The comment above the scale-up step gets a sentence about recording the counts. Nothing is written to saved data; the record lives only for the process. So no stored format changes, and GameSceneManager still constructs the scene with the bare new TreasureCollection() as before.

A test should pin down four behaviours. A first initialisation with nothing recorded leaves iNext at -1. When the scale-up pass reaches 25, the stored counts equal the data. A second instance built with identical data starts with iNext 25, all targets 1 and both alphas at 255. Changing any single count, including one that stays nonzero, makes the next instance start at -1 again. A further case should close an instance mid-reveal and check that the stored record is unchanged.

@@ -4,6 +4,8 @@
  * units, starting at scale 2 and shrinking toward 0.8. After all 25 exist, a second pass raises
  * each target scale to 1 in turn. iNext counts the created sprites and bounds every loop that
  * updates or draws them, while the title, then the total and the counts, fade in.
+ * When the player's counts equal those of the last reveal that finished in this session, all 25
+ * treasures appear at once at scale 1 with the texts fully shown, and no reveal is played.
  */
 using System;
 class TreasureCollection : GameScene
@@ -19,7 +21,7 @@
 	const double DELAY = 20;
 	/// <summary>
 	/// Number of treasure sprites created so far; -1 until the reveal starts, which the loops
-	/// bounded by it treat as none.
+	/// bounded by it treat as none. It is 25 from the start when the grid is shown at once.
 	/// </summary>
 	int iNext;
 	/// <summary>
@@ -27,6 +29,11 @@
 	/// matching once it reaches 25.
 	/// </summary>
 	int iNextScaleUp;
+	/// <summary>
+	/// Treasure counts recorded when a reveal last finished in this session; null until then.
+	/// Static because a new scene is created each time the collection is opened.
+	/// </summary>
+	static int[] iSeenCounts;
 	
 	GameText text;
 	int iFntTitleID, iFntPercentID, iFntTreasureCount;
@@ -39,6 +46,83 @@
 	
 	GameButtonManager gbmX;
 	int iBtnX;
+
+	/// <summary>
+	/// Grid position of a treasure: column iIndex % 5 and row iIndex / 5 are 60 px and 59 px
+	/// apart around a centre shifted 10 px down; index 0 lands at (W/2-120, H/2-108).
+	/// </summary>
+	static GameVector GridPosition(int iIndex)
+	{
+		int i = iIndex / 5;
+		int j = iIndex % 5;
+		return new GameVector(GameScreen.Width / 2f + 60 * (j - 2), GameScreen.Height / 2f + 59 * (i - 2) + 10);
+	}
+
+	/// <summary>
+	/// Creates the sprite of one treasure at its grid position, starting at fScale.
+	/// </summary>
+	void CreateTreasure(int iIndex, float fScale)
+	{
+		gsTreasure[iIndex] = new GameSprite(Treasure.GetTreasureString((TreasureType)iIndex), 1);
+		gsTreasure[iIndex].v2Position = GridPosition(iIndex);
+		GameSprite.SetOrigin(ref gsTreasure[iIndex], gsTreasure[iIndex].fWidth / 2, gsTreasure[iIndex].fHeight / 2);
+		gsTreasure[iIndex].fDepth = 0.02f;
+		gsTreasure[iIndex].v2Scale = new GameVector(fScale, fScale);
+		
+		// Treasures the player has none of are drawn black at alpha 92.
+		if (GameDataManager.Data.iTreasure[iIndex] == 0)
+		{
+			gsTreasure[iIndex].clr.fA = 92;
+			gsTreasure[iIndex].clr.fR = gsTreasure[iIndex].clr.fG = gsTreasure[iIndex].clr.fB = 0;
+		}
+		
+		GameSprite.Update(ref gsTreasure[iIndex]);
+	}
+
+	/// <summary>
+	/// True when every treasure count equals the one recorded when a reveal last finished.
+	/// </summary>
+	static bool CountsUnchanged()
+	{
+		if (iSeenCounts == null)
+			return false;
+		
+		for (int i = 0; i < 25; i++)
+		{
+			if (iSeenCounts[i] != GameDataManager.Data.iTreasure[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the current treasure counts as the ones the player has watched the reveal with.
+	/// </summary>
+	static void RememberCounts()
+	{
+		if (iSeenCounts == null)
+			iSeenCounts = new int[25];
+		
+		for (int i = 0; i < 25; i++)
+			iSeenCounts[i] = GameDataManager.Data.iTreasure[i];
+	}
+
+	/// <summary>
+	/// Shows the finished grid at once: every sprite at scale 1 and the texts fully faded in.
+	/// </summary>
+	void RevealAll()
+	{
+		for (int i = 0; i < gsTreasure.Length; i++)
+		{
+			CreateTreasure(i, 1);
+			fTargetScale[i] = 1;
+		}
+		
+		iNext = gsTreasure.Length;
+		iNextScaleUp = fTargetScale.Length;
+		fTitleAlpha = 255f;
+		fPercentageAlpha = 255f;
+	}
 
 	protected override void InternalInitialize()
 	{
@@ -56,15 +140,8 @@
 			
 			// On re-entry only the sprites already created (below iNext) are placed back on the
 			// grid.
-			for (int i = 0; i < 5; i++)
-			{
-				for (int j = 0; j < 5; j++)
-				{
-					int iIndex = i * 5 + j;
-					if (iIndex < iNext)
-						gsTreasure[iIndex].v2Position = new GameVector(GameScreen.Width / 2f + 60 * (j - 2), GameScreen.Height / 2f + 59 * (i - 2) + 10);
-				}
-			}
+			for (int i = 0; i < iNext; i++)
+				gsTreasure[i].v2Position = GridPosition(i);
 		}
 		else
 		{
@@ -99,6 +176,10 @@
 			
 			// E.g. 7 of 25 held gives 7*100/25 = 28 and the text "7/25 (28%)".
 			sPercentage = iTotal + "/" + 25 + " " + "(" + System.Math.Round(iTotal * 100f / 25f, 2) + "%" + ")";
+			
+			// A repeat visit with the same counts as the last finished reveal skips the reveal.
+			if (CountsUnchanged())
+				RevealAll();
 		}
 		
 		NextScene = SceneType._NOTHING;
@@ -144,22 +225,8 @@
 							int iIndex = i * 5 + j;
 							if (iIndex == iNext)
 							{
-								gsTreasure[iIndex] = new GameSprite(Treasure.GetTreasureString((TreasureType)iIndex), 1);
-								// Column j and row i are 60 px and 59 px apart around a centre
-								// shifted 10 px down; index 0 lands at (W/2-120, H/2-108).
-								gsTreasure[iIndex].v2Position = new GameVector(GameScreen.Width / 2f + 60 * (j - 2), GameScreen.Height / 2f + 59 * (i - 2) + 10);
-								GameSprite.SetOrigin(ref gsTreasure[iIndex], gsTreasure[iIndex].fWidth / 2, gsTreasure[iIndex].fHeight / 2);
-								gsTreasure[iIndex].fDepth = 0.02f;
-								gsTreasure[iIndex].v2Scale = new GameVector(2, 2);
-								
-								// Treasures the player has none of are drawn black at alpha 92.
-								if (GameDataManager.Data.iTreasure[iIndex] == 0)
-								{
-									gsTreasure[iIndex].clr.fA = 92;
-									gsTreasure[iIndex].clr.fR = gsTreasure[iIndex].clr.fG = gsTreasure[iIndex].clr.fB = 0;
-								}
-								
-								GameSprite.Update(ref gsTreasure[iIndex]);
+								// Each new treasure starts at scale 2 and shrinks toward its target.
+								CreateTreasure(iIndex, 2);
 								
 								iNext++;
 								
@@ -181,6 +248,12 @@
 							{
 								fTargetScale[iIndex] = 1;
 								iNextScaleUp++;
+								
+								// The reveal has finished: remember the counts it showed, so a
+								// later visit with the same counts shows the grid at once.
+								if (iNextScaleUp == fTargetScale.Length)
+									RememberCounts();
+								
 								// As in the creation loop, this ends both loops after one
 								// treasure; once iNextScaleUp reaches 25 nothing matches and the
 								// pass does nothing.
